The school position lookup judges a place or school fragment by its first appearance only, and lets one bad appearance spoil the rest. A fragment that opens the text is ignored even when it comes back later, a bracketed copy such as (北京) cancels a plain 北京 elsewhere, and 杭州电子科技大学 hides a separate 电子科技大学. Each appearance should be judged on its own, so that the earliest valid one counts. Texts that already give a position may give an earlier one, never a later one. The 继续教育 rule and the untouched caller value when nothing qualifies stay.

The loop in ShoolBeginIndex asks one question per fragment, namely where it first occurs, and then applies tests that do not all concern that occurrence. The position comes from TW1strCompany.IndexOf(strFlag), which is always the first hit. The bracket test and the 电子科技大学 test search the whole text again. So a decision about one offset is taken on evidence that may lie somewhere else entirely.

That gives three separate ways to lose a good position. If the first hit is at offset 0, the outer condition fails and later hits are never looked at. If a bracketed copy exists anywhere, the plain copy is dropped with it. If 电子科技大学 stands once directly after 州, 安 or 林, every other appearance of that name is dropped too.

Take 首都北京大学(北京) as the first example. The plain 北京 starts at offset 2 and the bracketed one at offset 7. Under the present lines the offset 2 passes the first two conditions, then IndexOf("(北京)") finds the copy at offset 6 and the entry contributes nothing. Judged occurrence by occurrence, offset 2 has 都 before it and 大 after it, so it is not bracketed and 2 becomes the candidate.

The second example is 北京市北京大学. The first hit is at 0, so the entry is skipped, although 北京 also stands at offset 3. A search that starts at offset 1 returns 3 directly. For 杭州电子科技大学，电子科技大学 the school name occurs at offsets 2 and 9. Today the 州 in front of the first one rejects both, whereas the character in front of the second is a comma, so 9 ought to qualify.

This matters because of how the method is used. Two education parsers call it with strWorks.Substring(1, strWorks.Length - 1) and an index passed by ref. They probably use the result to find where the next school starts within a block. Two schools in the same city, or a school followed by its city in brackets, are ordinary content for such a block, and those are just the texts where a fragment repeats.

I want the loop to stay a plain search for a minimum and to move the question of the first valid occurrence of one fragment into its own method, SchoolFlagFirstIndex. It starts at offset 1, asks for the next hit, tests that hit, and moves one character on when the hit is rejected. It returns the offset, or -1 when no occurrence qualifies. The loop then only compares that offset with iNextIndex.

An alternative would be to keep the nested conditions and patch each one, for instance by blanking bracketed copies out of the text before searching. That changes the offsets unless the blanks have equal length, and it does nothing for the offset 0 case or the prefix case. A regular expression with lookbehind could express all the rules, but it would have to be assembled for each fragment and would be harder to read than two small tests. Walking the occurrences deals with all three cases in one place.

The bracket test becomes a look at the two neighbouring characters. I keep the pairs as they are today: an ASCII opening bracket needs an ASCII closing one, and a full-width opening bracket needs a full-width closing one, so a mixed pair still does not reject anything. The right neighbour may not exist when the fragment ends the text, so that index needs a bounds check. The left neighbour always exists, because the search never looks at offset 0.

For 电子科技大学 I split the two conditions according to what they describe. The preceding 州, 安 or 林 says that this appearance belongs to a longer school name, so it is tested at the occurrence. The keyword 继续教育 is a statement about the text, and the present code tests it that way, with an offset above 0. I have no ground for narrowing it, so it still rules out every appearance of that one name.

The change in results goes in one direction only. When a fragment qualifies today, its first occurrence is above 0, no bracketed copy exists, and the special rule does not apply, so the new search accepts that same occurrence. Fragments rejected today may now supply a candidate. The minimum over more candidates can therefore be smaller than before, or exist where there was none, but it cannot be larger. A caller sees either the same position, an earlier one, or one where its own default used to survive.

The string search itself keeps the same kind of comparison, since IndexOf with a start index follows the current culture just as the form without one does. The neighbour tests compare characters exactly. The two could differ only if an ignorable character, such as a zero-width one, sat between bracket and fragment or between prefix and name. I accept that, because an exact look at the neighbour is the clearer rule.

Short and empty texts need a little care. IndexOf with a start index beyond the end of the string throws, which an empty text would trigger at offset 1. The surrounding catch would swallow it, but I would rather not rely on that, so the walk only runs while the start lies inside the text. After a rejected hit the start moves on by one, so the walk always ends. A null text still throws inside the try block and leaves iIndex alone, and the limit of 9999 keeps its meaning, because the loop still accepts only smaller offsets.

Several comments describe the old rule and would become false. The file header speaks of a single method and of a fragment being ignored because of its first occurrence. The remark at 电子科技大学 says the entry is skipped when prefixes are present, and the remark before the city names points at checks in the loop. All of them have to speak of occurrences instead, and the method summary should state what counts as a valid position.

A test should pin the three gains: 首都北京大学(北京) gives 2, 北京市北京大学 gives 3, and 杭州电子科技大学，电子科技大学 gives 9. It should also hold the limits: 西安电子科技大学 still leaves the passed value alone, a text whose only 北京 is in brackets gets nothing from that fragment, and 继续教育 later in the text still silences 电子科技大学. An empty text should leave the value alone too. The method is private, so such a test has to go through reflection or through one of the parsers that call it.

@@ -1,10 +1,11 @@
 /*
  * Finds the earliest position, after the first character, at which any of a fixed set of
  * place-name or school-name fragments begins in a text, and returns that position through the ref
- * parameter. The single method builds the fragment list on every call, walks it once, and keeps
- * the smallest qualifying offset. A fragment is ignored if its first occurrence is at offset 0, if
- * it occurs anywhere inside ASCII or full-width parentheses, or, for one school name, if certain
- * prefixes or a keyword are present. When nothing qualifies, or an exception occurs, the caller's
+ * parameter. The main method builds the fragment list on every call, walks it once, and keeps the
+ * smallest qualifying offset. Each occurrence of a fragment is judged on its own: one at offset 0
+ * is passed over, and so is one wrapped directly in ASCII or full-width parentheses. One school
+ * name has two more checks, for certain characters directly before the occurrence and for a
+ * keyword in the text. When nothing qualifies, or an exception occurs, the caller's
  * value is left as it was, so the caller must set its own default before calling.
  */
 using System;
@@ -17,6 +18,9 @@
       
         /// <summary>
         /// 获取学校的引索
+        /// 每个片段的每次出现都单独判断，取最靠前的有效位置：
+        /// 开始的位置(0)不算，直接被括号包住的不算；
+        /// 没有有效位置时 iIndex 保持不变
         /// </summary>
         private void ShoolBeginIndex(string TW1strCompany, ref int iIndex)
         {
@@ -82,8 +86,9 @@
                 aers_Flag.Add("长安");
                 aers_Flag.Add("中南");
                 aers_Flag.Add("中央");
-                // This is the only entry that gets extra handling in the loop below. It is skipped
-                // when certain prefixes or a keyword are present.
+                // This is the only entry that gets extra handling, in SchoolFlagOfOtherSchool. An
+                // occurrence directly after certain characters is passed over, and a keyword in
+                // the text rules out all of its occurrences.
                 aers_Flag.Add("电子科技大学");
                 aers_Flag.Add("东北");
                 aers_Flag.Add("东南");
@@ -97,7 +102,8 @@
                 aers_Flag.Add("中山");
                 // From here the entries are city names, followed by province-level names from 河北
                 // onward and then more groups of cities. A city or province name can set the
-                // position just as a school name can, as long as it passes the checks in the loop.
+                // position just as a school name can, as long as one of its occurrences passes the
+                // checks in SchoolFlagFirstIndex.
                 aers_Flag.Add("北京");
                 aers_Flag.Add("上海");
                 aers_Flag.Add("广州");
@@ -494,43 +500,15 @@
                 int iNextIndex = 9999;
                 foreach (string strFlag in aers_Flag)
                 {
-                    // IndexOf returns only the first occurrence, so a fragment that starts the
-                    // text is dropped even if it appears again later. In '北京市北京大学', IndexOf('北京')
-                    // is 0 and the entry is skipped rather than recorded at 3. Every fragment has
-                    // at least two characters, so a text shorter than three characters can never
-                    // produce a match. An empty text gives -1 for every fragment.
-                    if (TW1strCompany.IndexOf(strFlag) > 0)//这里注意不要取开始的位置 
-                    {
-                        // This keeps the running minimum. For '国立清华大学', 清华 is found at offset 2,
-                        // which is below the current value, so 2 becomes the candidate. A later
-                        // entry found at offset 4 would fail this test and not replace it. An
-                        // equal offset also fails, which does not matter because the value would
-                        // be the same.
-                        if (TW1strCompany.IndexOf(strFlag) < iNextIndex)
-                        {
-                            // The fragment is rejected if it occurs anywhere in the text wrapped
-                            // in '(' ')' or '（' '）', even when its first, unbracketed occurrence
-                            // was the one found above. In '首都北京大学(北京)', 北京 is first found at
-                            // offset 2, but the bracketed copy later in the text makes the whole
-                            // entry count for nothing. Only a bracket placed immediately around
-                            // the fragment triggers this.
-                            if (TW1strCompany.IndexOf("(" + strFlag + ")") < 0 && TW1strCompany.IndexOf("（" + strFlag + "）") < 0)
-                            {
-                                // The empty branch throws away a match of 电子科技大学 when the text
-                                // contains 继续教育 at an offset above 0, or contains the name
-                                // directly after 州, 安 or 林. For '西安电子科技大学', the 安 prefix applies,
-                                // so offset 2 is not recorded. 西安 itself sits at offset 0 and is
-                                // skipped as well, so that text yields no match. Every other
-                                // fragment that reaches this point, and 电子科技大学 without these
-                                // markers, goes to the else branch and becomes the new minimum.
-                                if (strFlag == "电子科技大学" && (TW1strCompany.IndexOf("继续教育") > 0 || TW1strCompany.IndexOf("州电子科技大学") >= 0
-                                    || TW1strCompany.IndexOf("安电子科技大学") >= 0 || TW1strCompany.IndexOf("林电子科技大学") >= 0))
-                                { }
-                                else
-                                { iNextIndex = TW1strCompany.IndexOf(strFlag); }
-                            }
-                        }
-                    }
+                    // All checks on a single occurrence are made in SchoolFlagFirstIndex, which
+                    // gives -1 when no occurrence of the fragment qualifies.
+                    int iFlagIndex = SchoolFlagFirstIndex(TW1strCompany, strFlag);
+
+                    // This keeps the running minimum. For '国立清华大学', 清华 is found at offset 2,
+                    // which is below the current value, so 2 becomes the candidate. A later entry
+                    // found at offset 4 would fail this test and not replace it.
+                    if (iFlagIndex > 0 && iFlagIndex < iNextIndex)
+                    { iNextIndex = iFlagIndex; }
                 }
 
                 // The result is written back only when some fragment qualified. When nothing
@@ -545,5 +523,63 @@
             {
             }
         }
+
+        /// <summary>
+        /// 查找片段第一个有效的位置，没有则返回 -1
+        /// </summary>
+        private int SchoolFlagFirstIndex(string strText, string strFlag)
+        {
+            // The search starts at 1, so an occurrence at the very start is passed over while a
+            // later one still counts. In '北京市北京大学', 北京 gives 3. The loop condition also keeps
+            // the start offset valid for an empty text.
+            int iFrom = 1;//这里注意不要取开始的位置
+            while (iFrom < strText.Length)
+            {
+                int iAt = strText.IndexOf(strFlag, iFrom);
+                if (iAt < 0)
+                { return -1; }
+
+                if (!SchoolFlagInBrackets(strText, strFlag, iAt) && !SchoolFlagOfOtherSchool(strText, strFlag, iAt))
+                { return iAt; }
+
+                // Only this occurrence is rejected. The next one is judged afresh.
+                iFrom = iAt + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 该位置的片段是否直接被括号包住
+        /// </summary>
+        private bool SchoolFlagInBrackets(string strText, string strFlag, int iAt)
+        {
+            // iAt is always above 0 here, so only the right-hand side can run off the text. In
+            // '首都北京大学(北京)' this is false for offset 2 and true for offset 7.
+            int iAfter = iAt + strFlag.Length;
+            if (iAfter >= strText.Length)
+            { return false; }
+
+            char cBefore = strText[iAt - 1];
+            char cAfter = strText[iAfter];
+            return (cBefore == '(' && cAfter == ')') || (cBefore == '（' && cAfter == '）');
+        }
+
+        /// <summary>
+        /// 该位置的“电子科技大学”是否不能算作学校的开始
+        /// </summary>
+        private bool SchoolFlagOfOtherSchool(string strText, string strFlag, int iAt)
+        {
+            if (strFlag != "电子科技大学")
+            { return false; }
+
+            // The keyword concerns the whole text, so it rules out every occurrence of the name.
+            if (strText.IndexOf("继续教育") > 0)
+            { return true; }
+
+            // Directly after 州, 安 or 林 the name is the tail of a longer one, such as
+            // 西安电子科技大学. A separate 电子科技大学 elsewhere in the text is not affected.
+            char cBefore = strText[iAt - 1];
+            return cBefore == '州' || cBefore == '安' || cBefore == '林';
+        }
     }
 }
